The database version check says only that an update is needed. It gives the same answer for a database that has never been set up and for one that holds an older version, and a database that is too new shows up only as an exception. Code that wants to word a prompt properly, or warn before an upgrade of existing data, has to read and compare the version strings itself. Let callers ask how the stored version stands against the required one and get a distinct answer for each case. The existing check must keep its results and its exception texts.

The version check in CheckDatabaseVersion already works out everything a caller could want to know. It turns the stored version into a number, treats a missing or non-numeric one as 0, and compares it with the required number. Then it folds the answer into a single DatabaseState. A stored value of 0 and a stored value below the required one both end as DatabaseUpdateNeeded, so the difference between a first installation and an upgrade is known for a moment and then lost.

The third situation, a database newer than the add-on, comes out only as a plain Exception whose text carries the two versions. A caller that wants to recognise it would have to match on that text, which is fragile. The program's about box passes along the string from GetCurrentMobileLMSDatabaseVersion, and anything that wants to say more than that string has to repeat the parsing and the rule about 0.

I want a query that returns one of four outcomes: not installed, outdated, up to date, too new. A small public enum, MobileLMSDatabaseVersionStatus, names them, and GetMobileLMSDatabaseVersionStatus on the manager returns one. Adding values to DatabaseState is not a real choice: that type is what the base class contract returns, it probably belongs to the shared library, and other code may branch on its present values. Storing the outcome in a property during the check is possible too, but it would be unset before the first check and stale after an update. A method that compares on each call has neither problem.

The comparison should live in one place only. If I leave the arithmetic in CheckDatabaseVersion and copy it into the query, the two can drift apart, for instance over how a non-numeric version is handled. So the parsing and comparing go into the query, and CheckDatabaseVersion translates its answer: too new throws, anything else that is not up to date becomes DatabaseUpdateNeeded, and up to date leaves retval alone. The query is virtual like the version getters, so a subclass that overrides it changes both the answer and the check together.

Take a stored "9" with a required "10". Under the present lines currentLargVers is 9, the fresh-database branch is passed over, and 9 < 10 gives DatabaseUpdateNeeded. With a stored version that is missing, currentLargVers is 0 and the result is again DatabaseUpdateNeeded. Under the new lines the query answers Outdated for the first and NotInstalled for the second, while CheckDatabaseVersion still gives DatabaseUpdateNeeded for both.

With a stored "12" and a required "10", the present code throws "Database Requires New AddOn Format 12 REQ 10". The query returns TooNew for the same pair without throwing, and the check then raises the exception with that same text. The check keeps its two local strings because the message needs them, which means the versions are read once more inside the query. Both getters are simple reads, so I accept that in exchange for a query without parameters. With "10" on both sides the query says UpToDate and the check leaves its result untouched.

One oddity has to survive. The required version is parsed only when a usable stored version exists, so a malformed required string goes unnoticed on a fresh database. Checking it earlier would make a first installation throw where it does not today, and that is a separate decision. The query therefore returns NotInstalled before it looks at the required string, and otherwise throws the same "Required DV Version is not a number" message. A caller of the query should know that this one exception remains possible.

The checksum test stays in CheckDatabaseVersion, ahead of the version comparison, exactly as it is. It concerns the field definitions and not the stored version, so the query does not cover it, and an UpToDate answer is no promise that the whole check passes. The summary on CheckDatabaseVersion also needs attention: it says that any difference returns DatabaseUpdateNeeded, which is already untrue for a newer database. I correct that sentence and point to the query from there.

Tests can subclass the manager and override the two version getters. They should pin down NotInstalled for a missing, a non-numeric and a "0" stored version, Outdated for 9 against 10, UpToDate for 10 against 10, and TooNew for 12 against 10. A malformed required string should throw for a stored "9" and not for a missing version. For CheckDatabaseVersion, the same pairs should give the state or the exact message they give now, provided the test setup gets past the checks that come first.

@@ -6,6 +6,17 @@
 
 namespace BxMobileLMSCore.BusinessServiceFramework
 {
+    /// <summary>
+    /// How the stored database version relates to the version this AddOn requires
+    /// </summary>
+    public enum MobileLMSDatabaseVersionStatus
+    {
+        NotInstalled,
+        Outdated,
+        UpToDate,
+        TooNew
+    }
+
     public class TelmeLorbaseManager : BxDatabaseManager
     {
         public TelmeLorbaseManager(BxMobileLMSCore app)
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// Compare the current database version with what the AddOn expects and
-        /// if there is a difference, return DatabaseUpdateNeeded to trigger a database update
+        /// if it is missing or older, return DatabaseUpdateNeeded to trigger a database update.
+        /// A newer one throws. GetMobileLMSDatabaseVersionStatus tells these cases apart.
         /// </summary>
         public override DatabaseState CheckDatabaseVersion()
         {
@@ -55,27 +67,36 @@
                 String currentVersion = GetCurrentMobileLMSDatabaseVersion();
                 String requiredVersion = GetRequiredMobileLMSDatabaseVersion();
 
-                // A missing or non-numeric stored version counts as 0, which means a fresh
-                // database that needs an update.
-                int currentLargVers = BxCoreUtility.IntParseable(currentVersion) ? BxCoreUtility.IntParse(currentVersion) : 0;
-
-                if (currentLargVers == 0) retval = DatabaseState.DatabaseUpdateNeeded;
-                else
-                {
-                    // The required version is parsed only when a stored version exists, so a bad
-                    // required string goes unnoticed on a fresh database.
-                    if (!BxCoreUtility.IntParseable(requiredVersion)) throw new Exception("Required DV Version is not a number " + requiredVersion);
-                    int requiredLargVers = BxCoreUtility.IntParse(requiredVersion);
-
-                    // A database newer than this add-on is fatal, since updating would mean
-                    // downgrading. For example, stored 12 and required 10 throws, while stored 9
-                    // and required 10 asks for an update.
-                    if (currentLargVers > requiredLargVers) throw new Exception("Database Requires New AddOn Format " + currentVersion + " REQ " + requiredVersion);
-                    if (currentLargVers < requiredLargVers) retval = DatabaseState.DatabaseUpdateNeeded;
-                }
+                // A database newer than this add-on is fatal, since updating would mean
+                // downgrading. For example, stored 12 and required 10 throws, while stored 9
+                // and required 10 asks for an update.
+                MobileLMSDatabaseVersionStatus status = GetMobileLMSDatabaseVersionStatus();
+                if (status == MobileLMSDatabaseVersionStatus.TooNew) throw new Exception("Database Requires New AddOn Format " + currentVersion + " REQ " + requiredVersion);
+                if (status != MobileLMSDatabaseVersionStatus.UpToDate) retval = DatabaseState.DatabaseUpdateNeeded;
             }
             return retval;
         }
 
+        /// <summary>
+        /// Tells how the stored database version compares with the version this AddOn requires
+        /// </summary>
+        public virtual MobileLMSDatabaseVersionStatus GetMobileLMSDatabaseVersionStatus()
+        {
+            String currentVersion = GetCurrentMobileLMSDatabaseVersion();
+            String requiredVersion = GetRequiredMobileLMSDatabaseVersion();
+
+            // A missing or non-numeric stored version counts as 0, which means a fresh database.
+            int currentLargVers = BxCoreUtility.IntParseable(currentVersion) ? BxCoreUtility.IntParse(currentVersion) : 0;
+            if (currentLargVers == 0) return MobileLMSDatabaseVersionStatus.NotInstalled;
+
+            // The required version is parsed only when a stored version exists, so a bad
+            // required string goes unnoticed on a fresh database.
+            if (!BxCoreUtility.IntParseable(requiredVersion)) throw new Exception("Required DV Version is not a number " + requiredVersion);
+            int requiredLargVers = BxCoreUtility.IntParse(requiredVersion);
+
+            if (currentLargVers > requiredLargVers) return MobileLMSDatabaseVersionStatus.TooNew;
+            return currentLargVers < requiredLargVers ? MobileLMSDatabaseVersionStatus.Outdated : MobileLMSDatabaseVersionStatus.UpToDate;
+        }
+
     }
 }
